The StartChain tests cover only the straight paths. Nothing checks that a launcher of the right name in the wrong folder is ignored. Nothing checks that a game started under a process without a role is ignored. Nothing checks that the first process exiting after a launcher has taken over, or a launcher appearing during the grace period, keeps the chain alive. Nothing checks that a game appearing in time keeps hidden windows hidden, or that no close is asked for an unrecognized dialog. These cases decide whether players see flashing windows or a chain that ends too early, so the tests should pin them down.

The test class drives StartChain with hand-made process and window facts at chosen times. Every fact built through the helper named Fact sits in Bin, and the chain's first process is AOgame.exe with id 1 under parent 99. The existing cases cover one shuffled hand-off, one exit with no hand-off, one show-again after sixty seconds, the firewall recognition table, and asking the dialog to close once. Each of these is a happy path or its most direct failure. The branches next to them are not exercised.

The first gap is in HandOffJoinsByParentAndPath. Its name says processes join by parent and path. Every fact it feeds lies in Bin, so only the parent half of that rule is tested. A Launcher.exe that is a child of 1 and starts after it, but lives in some other folder, should get no role. Otherwise any same-named program started from the wrong client would take over the chain. I want one such fact in the same shuffled list.

The second gap is in the same case. Today the list has a launcher started before T0 (id 5) and an Other.exe (id 6), and both correctly get no role. Neither has a child. If the chain accepted AOgame.exe under any process that merely appeared in the same snapshot, the test would not notice. So I add AOgame.exe as a child of 5, of 6, and of the out-of-folder launcher, and expect no role for each.

Building a fact outside Bin cannot go through Fact, because Fact always combines with Bin. I considered a second helper. It would be used once, so I call the ProcessFact constructor directly with the same argument shape Fact already uses: id, parent, full path, and T0.UtcDateTime plus seconds. The other folder is a private static next to Bin under the temp path, named Elsewhere. A small summary comment explains that it holds the right executable names but not the client's.

The third gap concerns the grace period. FirstExitWithoutHandOffEndsAfterGrace shows that an exit at one second with no launcher ends the chain at four seconds. The purpose of a grace period is that AOgame.exe may exit before its launcher shows up in a snapshot. I add a case where 1 exits with code 7 at one second and Launcher.exe (started at one second) is observed at two. The chain should still hand off: RoleOf(2) is OldLauncher. A Tick at four seconds, the exact instant that ends the no-hand-off case, should leave the state anything but Ended.

The fourth gap is the ordinary order of events. The launcher takes over at two seconds and AOgame.exe exits at three, which is what a real start looks like. After HandedOff, I call Exited(1, 0, T0 + 3) and Tick well past three seconds of grace, at ten. The chain should not end. Its job is now to follow the launcher.

In both grace cases I assert that the state is not Ended rather than naming the exact state. The existing tests only ever show Started, GameStarted, Ended and ShownAgain. The state while only a launcher is known is never fixed by them, and guessing it would make the new tests fragile for the wrong reason. The behaviour that matters to a player is that the chain is still alive.

The fifth gap is the counterpart of NoGameWithinLimitShowsHiddenWindowsAgain. That case shows that with no game, the hidden handle comes back at 62 seconds. It does not show that a game arriving in time prevents this. I add a case that hides Main at two seconds. It then observes the launcher together with AOgame.exe started at ten under parent 2, at eleven seconds. The Tick at 62 should return nothing, and the state should be GameStarted, the same state the shuffled hand-off reaches.

I pass the launcher again in that later Observe call instead of the game alone. I have not pinned down whether Observe treats its list as a full snapshot or as additions. Including the launcher is correct under either reading, so the test does not depend on that detail.

The existing show-again test also leaves one point open. It checks that Tick at 62 returns Main's handle, but not that the handle comes back only once. A second Tick at 63 seconds should return an empty list. Otherwise the watcher would keep showing the same window on every tick. I add that one assertion after the existing ones and tighten the comment to say so.

The sixth gap is on the firewall side. FirewallDialogIsAskedToCloseOnce always runs CheckFirewallDialog first, so it never asks what NextFirewallStep does when no firewall dialog was recognized. The theory shows that a non-Firewall result leaves FirewallDialog null. It does not show that the step logic then stays quiet. A new fact asks for the step at three and at twenty seconds after a plain hand-off, with the window func returning Dialog, and expects None both times. That is the guarantee that an unrelated launcher window is never asked to close.

As a worked example, take the extended shuffled list. Process 9 is Launcher.exe under parent 1 at one second, but in Elsewhere. Process 10 is AOgame.exe under 9 at two seconds. Processes 7 and 8 are AOgame.exe under 5 and 6. Process 2 should remain OldLauncher and 3 Game, while 4 through 10 all give null. For the grace case, Exited(1, 7, T0 + 1) followed by Tick at four seconds gives Ended with Result 7 when nothing else is observed. With Launcher.exe observed at two seconds in between, the same Tick should keep the chain running, with process 2 as OldLauncher.

Nothing that the StartWatcher tests use from this class changes. Chain, Fact and Bin keep their signatures and meaning, and Elsewhere is private. No existing assertion is dropped or loosened: the shuffled test keeps its six checks and gains four, and the show-again test gains one. The header comment and the shuffled test's comment are reworded so they still describe exactly what the file covers.

@@ -1,8 +1,10 @@
 /*
  * Drives StartChain with process and window facts at chosen times, without real processes. It
- * covers how a launcher started by AOgame.exe and the game it starts are recognized, and the grace
- * period after the first process exits. It also covers showing hidden windows again when no game
- * appears, recognizing the firewall dialog, and asking that dialog to close once.
+ * covers how a launcher started by AOgame.exe and the game it starts are recognized, by parent and
+ * by folder, and the grace period after the first process exits, including a launcher that appears
+ * within it or has already taken over. It also covers showing hidden windows again when no game
+ * appears and keeping them hidden when one does, recognizing the firewall dialog, and asking that
+ * dialog to close once, and only once it was recognized.
  */
 using TelveVan.Services;
 
@@ -15,6 +17,11 @@
     /// </summary>
     internal static readonly DateTimeOffset T0 = new(2026, 1, 1, 0, 0, 0, TimeSpan.Zero);
     internal static readonly string Bin = Path.Combine(Path.GetTempPath(), "client", "bin");
+
+    /// <summary>
+    /// A folder beside Bin; executables there carry the right names but are not the client's.
+    /// </summary>
+    private static readonly string Elsewhere = Path.Combine(Path.GetTempPath(), "other", "bin");
     private static readonly WindowFact Main = new(20, 2, "#32770", true, true, true);
     private static readonly WindowFact Dialog = new(21, 2, "#32770", true, true, true, Owner: 20);
 
@@ -46,11 +53,14 @@
         var chain = Chain();
         // The order is deliberately shuffled. Only Launcher.exe as a child of 1 started after it,
         // and AOgame.exe as a child of that launcher, get roles. AOgame.exe as a direct child of
-        // 1, a launcher started before T0, and any other executable get none.
+        // 1, a launcher started before T0, a launcher outside Bin, AOgame.exe under any process
+        // without a role, and any other executable get none.
         chain.Observe(
         [
             Fact(3, 2, "AOgame.exe", 2), Fact(2, 1, "Launcher.exe", 1), Fact(4, 1, "AOgame.exe", 1),
-            Fact(5, 1, "Launcher.exe", -1), Fact(6, 1, "Other.exe", 1)
+            Fact(5, 1, "Launcher.exe", -1), Fact(6, 1, "Other.exe", 1), Fact(7, 5, "AOgame.exe", 2),
+            Fact(8, 6, "AOgame.exe", 2), Fact(10, 9, "AOgame.exe", 2),
+            new ProcessFact(9, 1, Path.Combine(Elsewhere, "Launcher.exe"), T0.UtcDateTime.AddSeconds(1))
         ], T0.AddSeconds(2));
 
         Assert.Equal(ChainRole.OldLauncher, chain.RoleOf(2));
@@ -58,6 +68,10 @@
         Assert.Null(chain.RoleOf(4));
         Assert.Null(chain.RoleOf(5));
         Assert.Null(chain.RoleOf(6));
+        Assert.Null(chain.RoleOf(7));
+        Assert.Null(chain.RoleOf(8));
+        Assert.Null(chain.RoleOf(9));
+        Assert.Null(chain.RoleOf(10));
         Assert.Equal(StartState.GameStarted, chain.State);
     }
 
@@ -78,6 +92,32 @@
     }
 
     [Fact]
+    public void LauncherSeenWithinGraceTakesOver()
+    {
+        var chain = Chain();
+        // The first process exits at one second, and its launcher is only seen at two, still
+        // within the grace. The chain hands over and does not end at four seconds.
+        chain.Exited(1, 7, T0.AddSeconds(1));
+        chain.Observe([Fact(2, 1, "Launcher.exe", 1)], T0.AddSeconds(2));
+
+        chain.Tick(T0.AddSeconds(4));
+        Assert.Equal(ChainRole.OldLauncher, chain.RoleOf(2));
+        Assert.NotEqual(StartState.Ended, chain.State);
+    }
+
+    [Fact]
+    public void FirstExitAfterHandOffDoesNotEnd()
+    {
+        var chain = HandedOff();
+        // The launcher took over at two seconds; the first process exiting at three is expected
+        // and does not end the chain, even well after the grace.
+        chain.Exited(1, 0, T0.AddSeconds(3));
+
+        chain.Tick(T0.AddSeconds(10));
+        Assert.NotEqual(StartState.Ended, chain.State);
+    }
+
+    [Fact]
     public void NoGameWithinLimitShowsHiddenWindowsAgain()
     {
         var chain = HandedOff();
@@ -87,11 +127,25 @@
 
         // Nothing is shown again at 61.9 seconds. At 62, sixty seconds after the hide, Tick
         // returns the hidden handle and the chain ends as ShownAgain. From then on, windows are no
-        // longer hidden.
+        // longer hidden, and later ticks return nothing more to show.
         Assert.Empty(chain.Tick(T0.AddSeconds(61.9)));
         Assert.Equal([Main.Handle], chain.Tick(T0.AddSeconds(62)));
         Assert.Equal(StartState.ShownAgain, chain.State);
         Assert.False(chain.ShouldHide(Main));
+        Assert.Empty(chain.Tick(T0.AddSeconds(63)));
+    }
+
+    [Fact]
+    public void GameWithinLimitKeepsWindowsHidden()
+    {
+        var chain = HandedOff();
+        chain.Hidden(Main, T0.AddSeconds(2));
+
+        // The game, started by the launcher at ten seconds, is seen at eleven. Nothing is shown
+        // again at 62 seconds and the chain stays GameStarted.
+        chain.Observe([Fact(2, 1, "Launcher.exe", 1), Fact(3, 2, "AOgame.exe", 10)], T0.AddSeconds(11));
+        Assert.Empty(chain.Tick(T0.AddSeconds(62)));
+        Assert.Equal(StartState.GameStarted, chain.State);
     }
 
     /// <summary>
@@ -129,4 +183,13 @@
         Assert.Equal(FirewallStep.None, chain.NextFirewallStep(T0.AddSeconds(20), () => Dialog));
         Assert.Equal(FirewallStep.None, chain.NextFirewallStep(T0.AddSeconds(21), () => Dialog));
     }
+
+    [Fact]
+    public void NoFirewallStepWithoutRecognizedDialog()
+    {
+        // Without a recognized firewall dialog, no window is ever asked to close.
+        var chain = HandedOff();
+        Assert.Equal(FirewallStep.None, chain.NextFirewallStep(T0.AddSeconds(3), () => Dialog));
+        Assert.Equal(FirewallStep.None, chain.NextFirewallStep(T0.AddSeconds(20), () => Dialog));
+    }
 }
